The play page remembers three numbers from the query string: id, Gameid and MyNumber. It uses -1 to mean "not looked up yet", although -1 is also a number the address can carry or page code can assign. A request with -1 is therefore looked up again on every read, and a -1 assigned by code is silently replaced by the query value. "Not read yet" should be distinct from every number, and the backing fields should hold no number until then. Missing or non-numeric values must still come out as 0, and ordinary addresses must behave as today.

The properties id, Gid and Mynumber each keep their query value in a protected field that starts at -1. Each getter compares its field with -1, and on a match it runs int.TryParse on the query string with the field itself as the out argument, then returns the field. So -1 has two jobs: it is the marker for "not read yet" and also a number the parse can legitimately produce. The code has no way to tell the two apart.

The idiom is also hard to read. The result of TryParse is thrown away, so a reader has to remember that a failed parse writes 0 into its out argument. That write is what moves the field off -1 and stops the next lookup. The caching works because of a side effect of a failure, and only the comment above id hints at it by saying that a missing or non-numeric value becomes 0.

Take a request with id=-1. Under the present lines the first read finds -1 in _id, parses the text, writes -1 back and returns -1. The second read finds -1 again and parses again, and so does every later one. The answer is right, but the value is never really cached. Under the new lines the first read finds no value, stores -1 and returns it, and the second read sees that _id has a value and returns -1 straight away.

Assignment shows a real difference. Suppose the address carries id=7 and some code sets id to -1. Today the next read takes that -1 for the marker, parses the query and returns 7, so the assignment is lost. With the new lines the field holds a value, and the read returns -1. That is the one result of the properties that changes, and I want it stated in the comment on id, since Gid is described as working the same way. I know of no code that assigns -1 in order to force a fresh read, but a search for such assignments is worth doing first.

A nullable int fits this exactly. Null means nothing has been read, and every int is then an ordinary value. The three getters keep their shape: ask HasValue, fill the field if needed, return Value. Value cannot throw there, because the branch just before it has stored a number whenever the field was null.

The parsing moves into one small private method, ReadQueryNumber, which takes the query key. It is needed anyway, because a nullable field cannot be passed as the out int of TryParse, so each getter would otherwise need its own local variable and its own failure branch. The method checks the result of TryParse and sets 0 explicitly. That repeats what TryParse already does, but it puts the rule in plain sight instead of leaving it to memory. An address with id=abc gives 0 before and after, and so does one with no id or with a number too large for an int.

I considered a bool beside each field. It would keep the fields as plain ints, but it makes two things to keep in step, and a derived page that writes _id directly would have its value overwritten because the flag would still say unread. I also considered parsing all three values once when the page initialises. Child controls are initialised before the page's own OnInit, so a control that asks for the id early could see an unfilled field. Reading on first use avoids both problems.

The cost is the type of three protected fields. _id, _Gid and _Mynumber become int?, and before the first read they hold null where they used to hold -1. Plain assignments and comparisons with an int still compile, but a derived page or markup that copies one of them into an int would not. Such code most likely goes through the properties, which still return int, but the markup still has to be checked for direct use. The _recordCount field stays a plain int starting at -1, because it is a count and not a cached query value.

Ordinary requests should see no difference. The program's tests fetch "/Game/Play.aspx?id=" followed by a game number, and for such a value both versions parse once and return the same number on every read. The property names, their types and their virtual modifier all stay, so an override in a derived page continues to fit.

A test should pin the values rather than the mechanism. Through a small derived page, id should give 7 for id=7, 0 for a missing value and for abc, and -1 for -1. The case that fails today is assigning -1 on a page whose address carries 7 and reading it back, which should give -1. The same assignment check belongs on Gid and Mynumber, with their own keys Gameid and MyNumber, since a mixed-up key is the easiest slip to make here.

@@ -58,10 +58,12 @@
 
         #region 内部变量
 
-        protected int _id = -1;
+        // _id, _Gid and _Mynumber cache query values. Null means "not read yet", so every number,
+        // -1 included, is an ordinary value.
+        protected int? _id = null;
         protected int _recordCount = -1;
-        protected int _Gid = -1;
-        protected int _Mynumber = -1;
+        protected int? _Gid = null;
+        protected int? _Mynumber = null;
 
         #endregion
 
@@ -69,17 +71,17 @@
 
         /// <summary>
         /// Cached "id" query value; a missing or non-numeric value becomes 0, which fails every id
-        /// &gt; 0 check.
+        /// &gt; 0 check. An assigned value is kept as it is, -1 included.
         /// </summary>
         protected virtual int id
         {
             get
             {
-                if (_id == -1)
-                {
-                    int.TryParse(Request.QueryString["id"], out _id);
-                }
-                return _id;
+                if (!_id.HasValue)
+                {
+                    _id = ReadQueryNumber("id");
+                }
+                return _id.Value;
             }
             set
             {
@@ -92,6 +94,22 @@
             {
                 return _recordCount;
             }
+        }
+
+        /// <summary>
+        /// Reads one query value as a number.
+        /// </summary>
+        /// <param name="key">Name of the query value</param>
+        /// <returns>The number, or 0 when the value is missing or not a valid int</returns>
+        private int ReadQueryNumber(string key)
+        {
+            int number;
+
+            if (!int.TryParse(Request.QueryString[key], out number))
+            {
+                number = 0;
+            }
+            return number;
         }
 
         #endregion
@@ -197,11 +215,11 @@
         {
             get
             {
-                if (_Gid == -1)
-                {
-                    int.TryParse(Request.QueryString["Gameid"], out _Gid);
-                }
-                return _Gid;
+                if (!_Gid.HasValue)
+                {
+                    _Gid = ReadQueryNumber("Gameid");
+                }
+                return _Gid.Value;
             }
             set
             {
@@ -217,11 +235,11 @@
         {
             get
             {
-                if (_Mynumber == -1)
-                {
-                    int.TryParse(Request.QueryString["MyNumber"], out _Mynumber);
-                }
-                return _Mynumber;
+                if (!_Mynumber.HasValue)
+                {
+                    _Mynumber = ReadQueryNumber("MyNumber");
+                }
+                return _Mynumber.Value;
             }
             set
             {
